The reminder marker on an appointment is a character that only looks like an icon in one particular symbol font. That font is not part of every Windows installation. Where it is missing, users see a bare letter "A" in a bordered box, which says nothing about a reminder.

The marker should read as a reminder on those machines too: a bell icon where the system can supply one, and otherwise a plain exclamation mark in the appointment's own font. Machines that have the symbol font must keep exactly the marker they show today.

The element draws its icon with two facts that only make sense together. InitAppearance writes a fixed symbol font name into the font data, and PositionChildElements creates a text child whose text is "A". In the intended font that letter position holds a reminder picture. Nothing in either method asks whether the font is really there, so the picture rests on an assumption about the machine.

When the assumption fails, nothing fails loudly. Asking GDI+ for a font by a name it does not know normally yields a default text face, not an exception, so the child most likely ends up as an ordinary capital "A". The solid border is still drawn around it, so the user gets a boxed letter on the appointment. That is worse than no marker, because it looks deliberate and means nothing.

The cure has to treat font and character as a pair. Swapping only the font name would put whatever picture the other font keeps at "A" on the screen, and swapping only the character would break the machines that work now. I therefore want one decision about the font, with the text derived from it, and both methods reading the result. That way InitAppearance and PositionChildElements cannot disagree, whichever of them runs first.

For the second choice I take Wingdings, which comes with Windows and has a bell at the percent sign. It keeps the element as it is built now: one text child covering the full rectangle, coloured and sized by the resolved appointment appearance. I considered painting a bell by hand in a drawing override, but that would need its own scaling, colour handling and disabled look, all of which the text child already gets through the appearance. An embedded bitmap has the same drawback and would also need a resource.

Wingdings can be absent too, for instance on a stripped-down system. If I stopped at two choices, that machine would show a boxed "%", which is no better than a boxed "A". So there is a last step: no font name is chosen at all, InitAppearance leaves the appointment's own font alone, and the text is "!". It is not an icon, but it reads as a call for attention in any text font.

To find out whether a font exists I construct a FontFamily from its name. That constructor throws ArgumentException when the family cannot be found, unlike the Font constructor, which quietly substitutes. Catching that one exception type gives a clear yes or no, and the family object is disposed straight away. Walking the list of installed families and comparing names would also work, but those names can be localised, so a string comparison is the weaker test.

The decision is held in two static readonly fields. Layout and appearance resolution run often, and an exception thrown and caught for each marker on each pass would be a poor price for an answer that concerns the machine and not the element. The text field is initialised from the font name field, so their order in the class matters: C# runs static initialisers from top to bottom, and the name has to come first. The cost is that a font installed while the program runs is not picked up until the next start, which I find acceptable for a marker.

Take a machine with the original symbol font. Today the font name is set to it and the child text is "A". With the new lines the first check succeeds, the same name is assigned and the same "A" is passed to the text child, so the result is identical. Now take a machine without it but with Wingdings. Today the missing name is still assigned and the text is still "A", hence the stray letter. Afterwards the name is "Wingdings" and the text is "%", which shows the bell. With neither font, the name stays as the appointment resolved it and the text is "!".

The rest of InitAppearance stays as it is. The appointment's appearance is still resolved first and the back colour flag is still cleared last, so only the font name differs, and only when the first font is missing. The child still takes the element's whole rectangle. The constructor signature is untouched and everything new is private, so code that creates this element needs no adjustment.

Some comments must move with the behaviour. Those that name the single symbol font would be wrong once another font may be used, and the one saying the child inherits the font set in InitAppearance would be wrong in the last case, where that method sets none. I reword them so that they speak of the font picked for the icon, and explain beside the assignment why a null name is skipped.

A test should pin the pairing more than the pictures. For each of the three outcomes it should check that the font name and the text belong together: first font with "A", Wingdings with "%", no name with "!". The mapping from name to text is a small function of its own, so it can be exercised without altering the machine, probably through reflection as it is private. The availability check deserves one case with an invented family name, which must give false and not let the exception escape. Whether the bell is legible at the marker's usual size still has to be checked by eye.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinSchedule.MonthViewMulti;
 
@@ -11,6 +13,21 @@
 		#region Private Variables
 
 		private Appointment appointment = null;
+
+		// The preferred symbol font, and the character that is a reminder icon in it
+		private const string ReminderFontName = "MS Outlook";
+		private const string ReminderFontText = "A";
+
+		// The symbol font used when the preferred one is missing; its '%' is a bell
+		private const string FallbackFontName = "Wingdings";
+		private const string FallbackFontText = "%";
+
+		// Shown in the appointment's own font when neither symbol font is installed
+		private const string PlainText = "!";
+
+		// The text depends on the font name, so the font name must be initialized first
+		private static readonly string glyphFontName = GetGlyphFontName();
+		private static readonly string glyphText = GetGlyphText( glyphFontName );
 
 		#endregion Private Variables
 
@@ -30,6 +47,51 @@
 
 		#endregion //Constructor
 
+		#region Private Methods
+
+		// Returns the symbol font to use for the icon, or null if none is installed
+		//
+		private static string GetGlyphFontName()
+		{
+			if ( IsFontInstalled( ReminderFontName ) )
+				return ReminderFontName;
+
+			if ( IsFontInstalled( FallbackFontName ) )
+				return FallbackFontName;
+
+			return null;
+		}
+
+		// Returns the text that represents a reminder in the specified font
+		//
+		private static string GetGlyphText( string fontName )
+		{
+			if ( fontName == ReminderFontName )
+				return ReminderFontText;
+
+			if ( fontName == FallbackFontName )
+				return FallbackFontText;
+
+			return PlainText;
+		}
+
+		private static bool IsFontInstalled( string fontName )
+		{
+			try
+			{
+				// Unlike Font, FontFamily throws instead of substituting a missing font
+				//
+				using ( new FontFamily( fontName ) )
+					return true;
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
+		}
+
+		#endregion //Private Methods
+
 		#region Overrides
 
 		/// <summary>
@@ -47,9 +109,11 @@
 			//
 			mv.ResolveAppointmentAppearance( this.appointment, ref appearance, ref requestedProps );
 
-			// Set the FontName to MS Outlook
+			// Set the FontName to the symbol font picked for the icon. Without one, keep
+			// the appointment's own font so that the plain text stays readable.
 			//
-			appearance.FontData.Name = "MS Outlook";
+			if ( glyphFontName != null )
+				appearance.FontData.Name = glyphFontName;
 
 			// Don't let parent set back color.
 			//
@@ -84,17 +148,16 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			//Postion our 'MS Outlook' text child element
+			//Position our reminder icon text child element
 			//
 			if ( this.childElementsCollection != null )
 				this.childElementsCollection = null;
 
 			// The text child is rebuilt on every layout pass and covers the element's full rect,
-			// so it inherits the font set in InitAppearance.
-			TextUIElement text = new TextUIElement( this, "A" );
+			// so it inherits the font resolved in InitAppearance. The text has to match that
+			// font, since each symbol font has its reminder icon at a different character.
+			TextUIElement text = new TextUIElement( this, glyphText );
 
-			// The 'MS Outlook' font has a character that outputs a reminder icon
-			//
 			text.Rect = this.Rect;
 
 			this.ChildElements.Add( text );
